The adhesive search sends sixteen filter values to its stored procedure through sixteen near-identical statements. Each one repeats the parameter type and the trimming rule or the "Y"/empty checkbox encoding. Checking which form field feeds which procedure parameter means reading long lines one at a time, and adding a filter means copying a statement and hoping the encoding matches. The pairing of fields to parameters should be declared once as a readable list, and each encoding rule should be applied in one place. What the procedure receives must stay exactly the same.

Today getDataTable builds the AIS_adhesive_2 command by hand. Eleven statements each add an NVarChar parameter with no size and set it to the trimmed Text of one box: part_number, manufacturer, maf, vendor_part_number, filmThickness, dimWidth, dimLength, halogenFree, vendor, location and signalCode. Five more add NVarChar parameters and set each to "Y" or "" depending on Option1, Option3, Option4, Option5 and Option2F. After those, @dsca is added with AddWithValue and @isExact is taken from GridView_btn1. Two comments in that block explain the trimming and size rule and the checkbox encoding.

The weakness is the shape of the code, not what it sends. The information that matters, which parameter name belongs to which control, is buried inside lines that also repeat the type, the Trim call and the ternary. A wrong pairing, such as @dmtd taking dimLength, would be easy to miss in review. It would also be easy to introduce when a filter is added, because the new statement gets copied from a neighbour. The encoding rules are restated sixteen times, so nothing stops a new line from using AddWithValue or sending false instead of "".

I want two things. One is a pair of short lists that state the pairings and nothing else: parameter name next to control value. The other is one place that applies each encoding rule. I split the declarations into getTextFilters and getOptionFilters, which return arrays of KeyValuePair<string, string> and KeyValuePair<string, bool>. Two static helpers, addTextParameters and addOptionParameters, loop over those arrays and add the parameters. The first uses SqlDbType.NVarChar and Trim. The second uses NVarChar with "Y" or "". The helpers take plain values rather than controls. That keeps them independent of the exact control classes, which only need to expose Text and Checked as they already do. KeyValuePair needs System.Collections.Generic, so that import comes with the change.

I also consider keeping one call per field, with a helper that takes a name and a value. That would still leave sixteen statements in getDataTable, and the pairings would stay mixed in with the command-building code. A two-dimensional string array would avoid the import but cannot hold the checkbox booleans without encoding them early, and early encoding is exactly the duplication I want to remove. Parallel arrays of names and values are worse still: they hide the pairing I am trying to make visible.

@dsca and @isExact stay as they are. @dsca uses AddWithValue, and folding it into the text list would move it ahead of the option flags and change how its type is chosen. The task is to keep the command the procedure receives identical, so I leave those two statements untouched after the two helper calls. The resulting order is @item, @mafr, @mafa, @vdpn, @dthi, @dmtd, @dmmd, @hal3, @vdor, @loca, @csig, @iub1, @iub3, @iub4, @iub5, @iu2f, @dsca, @isExact, the same as now. The two explanatory comments move onto the helpers, where the rules now live, so they stay accurate. The file header also gets a sentence saying where the pairings are declared.

Take an example. With part_number holding "  A12 ", filmThickness holding "25", Option4 checked and everything else empty or unchecked, the current code sends @item "A12", @dthi "25" and @iub4 "Y". Every other text parameter is "" and every other flag is "". With the new code, getTextFilters carries "  A12 " and "25" untrimmed, addTextParameters trims them to "A12" and "25", and addOptionParameters turns true for @iub4 into "Y" and false for the others into "". The values, types and order are the same as before.

A second example is an empty search. All boxes are blank and no option is checked. Both versions send eleven empty strings and five empty flags, followed by whatever description holds and the isExact value. The procedure probably treats the empty strings as "no filter", and that behaviour does not change.

There are a few edge cases. The control values are now read list by list, each list before its own parameters are added, instead of one by one while the command is built. Reading Text and Checked has no side effects, so this makes no difference. A null Text would have thrown in the old Trim call and will throw in the helper's Trim call as well, so even that failure stays as it is. Page_Load, the using block, the disposal of _command and the returned DataTable are untouched. The download name and the config wiring stay the same too.

A test should check that searching with filmThickness "25" and Option4 checked still yields AD1. It should also check, if possible, that the command reaching the database carries the eighteen parameter names in the order above with the encoded values. A blank box should give "" and never null, and an unchecked option should give "" and never false.

@@ -4,8 +4,11 @@
  * and getDataTable as its getDT handler. When getDataTable is called, it reads the filter text
  * boxes, the five option checkboxes and the control's isExact flag. It passes them to the
  * AIS_adhesive_2 stored procedure over the AISConn connection and returns the rows.
+ * Which control feeds which procedure parameter is declared once, in getTextFilters and
+ * getOptionFilters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -18,6 +21,39 @@
 
 public partial class adhesive : System.Web.UI.Page
 {
+    // Pairs each filter text box with the AIS_adhesive_2 parameter it feeds, in the order the
+    // parameters are sent. The raw text is taken here; trimming happens when it is added.
+    private KeyValuePair<string, string>[] getTextFilters()
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("@item", part_number.Text),
+            new KeyValuePair<string, string>("@mafr", manufacturer.Text),
+            new KeyValuePair<string, string>("@mafa", maf.Text),
+            new KeyValuePair<string, string>("@vdpn", vendor_part_number.Text),
+            new KeyValuePair<string, string>("@dthi", filmThickness.Text),
+            new KeyValuePair<string, string>("@dmtd", dimWidth.Text),
+            new KeyValuePair<string, string>("@dmmd", dimLength.Text),
+            new KeyValuePair<string, string>("@hal3", halogenFree.Text),
+            new KeyValuePair<string, string>("@vdor", vendor.Text),
+            new KeyValuePair<string, string>("@loca", location.Text),
+            new KeyValuePair<string, string>("@csig", signalCode.Text)
+        };
+    }
+
+    // Pairs each option checkbox with the AIS_adhesive_2 flag parameter it feeds.
+    private KeyValuePair<string, bool>[] getOptionFilters()
+    {
+        return new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>("@iub1", Option1.Checked == true),
+            new KeyValuePair<string, bool>("@iub3", Option3.Checked == true),
+            new KeyValuePair<string, bool>("@iub4", Option4.Checked == true),
+            new KeyValuePair<string, bool>("@iub5", Option5.Checked == true),
+            new KeyValuePair<string, bool>("@iu2f", Option2F.Checked == true)
+        };
+    }
+
     private DataTable getDataTable()
     {
         DataTable tmpDT = new DataTable();
@@ -30,27 +66,10 @@
             _command.CommandText = "AIS_adhesive_2";
             _command.CommandType = CommandType.StoredProcedure;
 
-            // These parameters are NVarChar with no size set, so the size follows the trimmed
-            // value. For example, "  A12 " is sent as "A12", and an empty box is sent as an empty
-            // string.
-            _command.Parameters.Add(new SqlParameter("@item", SqlDbType.NVarChar)).Value = part_number.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@mafr", SqlDbType.NVarChar)).Value = manufacturer.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@mafa", SqlDbType.NVarChar)).Value = maf.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@vdpn", SqlDbType.NVarChar)).Value = vendor_part_number.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@dthi", SqlDbType.NVarChar)).Value = filmThickness.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@dmtd", SqlDbType.NVarChar)).Value = dimWidth.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@dmmd", SqlDbType.NVarChar)).Value = dimLength.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@hal3", SqlDbType.NVarChar)).Value = halogenFree.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@vdor", SqlDbType.NVarChar)).Value = vendor.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@loca", SqlDbType.NVarChar)).Value = location.Text.Trim();
-            _command.Parameters.Add(new SqlParameter("@csig", SqlDbType.NVarChar)).Value = signalCode.Text.Trim();
-            // A checked box sends "Y" and an unchecked one sends an empty string, never null or
-            // false.
-            _command.Parameters.Add(new SqlParameter("@iub1", SqlDbType.NVarChar)).Value = (Option1.Checked == true) ? "Y" : "";
-            _command.Parameters.Add(new SqlParameter("@iub3", SqlDbType.NVarChar)).Value = (Option3.Checked == true) ? "Y" : "";
-            _command.Parameters.Add(new SqlParameter("@iub4", SqlDbType.NVarChar)).Value = (Option4.Checked == true) ? "Y" : "";
-            _command.Parameters.Add(new SqlParameter("@iub5", SqlDbType.NVarChar)).Value = (Option5.Checked == true) ? "Y" : "";
-            _command.Parameters.Add(new SqlParameter("@iu2f", SqlDbType.NVarChar)).Value = (Option2F.Checked == true) ? "Y" : "";
+            // The text filters go first and the option flags next, each in the order its list
+            // declares, followed by the description and the exact-match flag.
+            addTextParameters(_command, getTextFilters());
+            addOptionParameters(_command, getOptionFilters());
             _command.Parameters.AddWithValue("@dsca", description.Text.Trim());
             _command.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             // The command is passed by ref, so the Dispose below acts on whatever _command refers
@@ -61,6 +80,25 @@
 
         return tmpDT;
     }
+    // Text filters are NVarChar with no size set, so the size follows the trimmed value. For
+    // example, "  A12 " is sent as "A12", and an empty box is sent as an empty string.
+    private static void addTextParameters(SqlCommand command, KeyValuePair<string, string>[] filters)
+    {
+        foreach (KeyValuePair<string, string> filter in filters)
+        {
+            command.Parameters.Add(new SqlParameter(filter.Key, SqlDbType.NVarChar)).Value = filter.Value.Trim();
+        }
+    }
+
+    // A checked box sends "Y" and an unchecked one sends an empty string, never null or false.
+    private static void addOptionParameters(SqlCommand command, KeyValuePair<string, bool>[] options)
+    {
+        foreach (KeyValuePair<string, bool> option in options)
+        {
+            command.Parameters.Add(new SqlParameter(option.Key, SqlDbType.NVarChar)).Value = option.Value ? "Y" : "";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
